The operations that act on caller-supplied data (sending SMS and mail, posting DGCX trade lines, updating a symbol limit) give callers no way to learn why input was refused. The contract should let the service report the reason for rejected input as a typed fault that clients can read.

SendSms, SendMail, SendSmsList and SendSmsHtmlList each return only a bool, and the summary above them says so: a caller cannot tell from the contract why a send was rejected. DgcxTrade is the same, and updateLimit returns nothing at all. An empty mobile number, a blank address, an empty clientlist, a malformed trade line and a nonsensical Limit all look alike to the client. None of these operations declares a fault, so anything the service raises probably reaches the client only as an untyped FaultException. With default debug settings that fault carries a generic message.

Changing the return types would give richer results, but it would break every implementation and every generated proxy. The implementations, such as RmsService1's explicit DgcxTrade, are bound to these exact signatures. Declaring a fault is additive instead. Each of these six operations gets FaultContract(typeof(string)). That attribute comes from System.ServiceModel, which the file already imports. A plain string detail needs no new data type, and existing clients that ignore faults keep working. The bool results stay as they are, so true and false keep their current meaning. Both summaries describe the new behaviour: the messaging one now says rejected input can be reported with its reason, and the updateLimit one says the same.

FaultContract is not allowed on IsOneWay operations. These operations, including the void one, are request-reply, as the existing comment says, so the attribute is legal on all of them. The implementations still have to be checked so they throw FaultException<string> for invalid input. Until they do, nothing changes at runtime except the published metadata. A test should call SendSms with an empty Mobileno against a service that rejects it. The test should assert that the client catches FaultException<string> and that its Detail is the service's message.

Take a service that throws FaultException<string>("empty client list") from SendSmsList(new List<clientlist>()). Today the client probably sees an untyped FaultException and cannot read the detail. With the declaration, the client receives FaultException<string> with Detail "empty client list". A successful SendSms still returns true in both cases.

@@ -61,19 +61,24 @@
         ClientMst GetClientmst(string sClientcd);
 
         /// <summary>
-        /// Each messaging operation returns only a bool, so a caller cannot tell from the contract
-        /// why a send was rejected.
+        /// Each messaging operation returns a bool for the outcome and declares a string fault, so
+        /// input the service refuses (an empty mobile number, address or client list) can be
+        /// reported to the caller with its reason as a FaultException of string.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool SendSms(string Mobileno, string sms);
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool SendMail(string EmailMessage, string EmailSubject, string EmailAddress, string para);
         /// <summary>
         /// Takes clientlist items, the type GetClientList returns.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool SendSmsList(List<clientlist> cl);
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool SendSmsHtmlList(List<clientlist> cl, string para);
         [OperationContract]
         
@@ -133,11 +138,14 @@
         List<MarginAnalysis> GetMarginAnalysis(string Para);
         [OperationContract]
         
+        [FaultContract(typeof(string))]
         bool DgcxTrade(string[] trade);
         /// <summary>
         /// A void operation without IsOneWay is still request-reply, so the caller waits and
-        /// receives any fault.
+        /// receives any fault. It declares a string fault, so a rejected Seg, Symbol, Series or
+        /// Limit can carry its reason back to the caller.
         /// </summary>
+        [FaultContract(typeof(string))]
         [OperationContract]
         
         void updateLimit(string Seg, string Symbol, string Series, double Limit);
